The battle indicator bubble loses requests that arrive while it is animating. A distance reported during an open or close is recorded but never shown if it then stays the same. A close during a reopen is ignored, and an open during a close still ends hidden. Distances reported while the display is paused are lost in the same way, and a second crit popup can be hidden early by the first one's timer. The latest request should always win, continuing smoothly from the current size. Closing should also end any crit popup still playing.

The bubble's state lives in three booleans: mIsBubbleChangeState while a tween runs, mBubbleIsOpenBubble once an open has finished, and mBubbleIsClose once a close has finished. The last two change only in the completion callbacks, so for the 0.4 seconds of any tween they still describe the state before it. Every decision made from them in that window uses stale information, and that is the common cause of the lost requests.

The clearest case is a close during a reopen. After a completed close, mBubbleIsClose is true, and it goes back to false only in OpenBubbleObjectCallBack. If CloseBubbleObject is called while the bubble is growing again, it returns at its first check, and the bubble finishes opening although the last thing asked of it was to hide. On the very first open the flag is still false, so the same call does start a close there; the result depends on history the caller has no reason to track.

The mirror case is an open during a close. mBubbleIsOpenBubble is still true then, so OpenBubbleObject only sets the scale and returns. The close tween is left running, and its callback deactivates the object. The open request has no lasting effect.

The distance setter adds a quieter version of this. It stores the new value before it looks at mIsBubbleChangeState, so a value that arrives during a tween counts as handled without being applied. With the 260 and 60 in the formula and clamps that allow these sizes, distance 190 gives a scale of 0.5 and distance 125 gives 0.75. If the bubble is opening for 190 and 125 arrives halfway through, the callback snaps to 0.5, and every later report of 125 is rejected as unchanged. A fleet that stops there keeps the wrong size. A paused display behaves the same way, because the value is stored and OpenBubbleObject then returns at once.

I replace the two private flags with a single phase: initial, opening, opened, closing or closed. It is set when a transition starts, not only when it ends, so a call in the middle of a tween can see what is really going on. The separate initial value matters because today the first close runs its tween even though Awake has already shrunk the object, and callers may depend on the deactivation that follows. mBubbleIsOpenBubble is public, so it stays with its present meaning: set when an open finishes and cleared when a close finishes. The snapping branch still reads it, but excludes a running close.

A smaller fix would be to reset mBubbleIsClose at the start of an open and mBubbleIsOpenBubble at the start of a close. That would cure the two ignored requests, but combinations of three booleans would still have to be kept consistent by hand, and a late callback from an interrupted tween could not be told from a valid one. Queueing requests until the tween ends is the other obvious route; it would make the bubble finish a movement nobody wants any more, so I prefer to take over at once.

When an open interrupts a close, the scale tween is stopped and a new one starts from whatever size the bubble has reached. Resetting to 0.1 and dropping the region to y -60 belongs only to a fresh open, because doing it in mid-close would make the bubble jump. The region's move to its origin still starts in both cases. If the region already rests there it changes nothing, and if the interrupted close was the very first one, the region still ends up where a normal open would leave it.

A new size that arrives during the opening does not restart the grow tween. Distance can change on every frame, and restarting each time could keep the animation from ever finishing. Only mBubbleTargetScale is replaced, and the callback already snaps to that field. In the example above, the tween runs towards 0.5 and the callback lands on 0.75. The small step at the end is acceptable, since an open bubble already snaps on every distance change.

Once OpenBubbleObject copes with every phase, the distance setter no longer needs to ask whether a tween is running. One visible consequence is that a changed distance during a close now brings the bubble back at once. I think that is right, because after a finished close a changed distance already reopens it. UIBubbleViewManager calls CloseBubbleObject from its update path, and it probably reports distances only in the branches that want the bubble shown; that is worth checking, since a caller doing both in one frame would make the two requests compete.

For the pause, the setter remembers that the stored value has not been applied. The next report after the pause is then accepted even if the number is identical. I do not reopen the bubble by itself when pauseDisplay is cleared, because that is a plain public field and nothing runs when it changes. A repeated distance outside a pause is still ignored, including after a finished close, as it is today.

Stopping a tween needs some care. iTween probably removes the component only at the end of the frame, so a stopped tween might still fire its completion callback. Each callback therefore checks that the phase is the one it belongs to and returns otherwise; without that, a late close callback could deactivate a bubble that has just been told to open. Repeated closes during a close now return early and no longer start another tween. The cost is that the phase depends on its callback arriving, so if other code ever stops tweens on this object, a transition would stay unfinished; that also has to be checked.

The crit popup has the same problem in its own timer. A popup grows for 0.4 seconds and hides 0.7 seconds later, at 1.1 seconds. If SHOW_CRIT is set again at 0.9, the first coroutine still hides the region at 1.1, just 0.2 seconds into the second popup. I stop the waiting coroutine and the old scale tween before replaying, so the second popup lasts until 2.0. The coroutine has to be started by name for StopCoroutine to find it by name, a form that old Unity versions also accept. The step callback cancels any waiting hide before starting its own, which also covers a late callback from the stopped tween.

Closing has to deal with the popup too. Deactivating the object kills the coroutine, so today the crit type stays at SHOW_CRIT and the region stays active, to reappear at the next open with nothing left to hide it. I move the end-of-popup work into its own method and call it from the close callback when a crit is still set. It resets the same fields as a popup that runs out normally, including mIsCycState, so both endings leave the object in the same state.

A play mode test should pin each interrupted order: close during a reopen ends inactive, open during a close ends active at the requested scale, and a distance changed during the opening gives its own scale at the end. It should also repeat one distance before and after a pause, retrigger the crit during its hold and check that the region outlives the first timer, and close during a crit and check that PCriteType is CT_NONE. The undisturbed paths need a check as well: a first close still deactivates the object, and a fresh open still starts at 0.1 with the region at y -60.

@@ -1,9 +1,12 @@
 /*
  * Drives a battle indicator bubble that scales with a distance value, shows a sprite chosen by
  * bubble type, and can flash a short crit popup. Opening and closing run as iTween scale tweens.
- * Their completion callbacks, which iTween calls by name on this game object, set the open, closed
- * and changing flags, and distance updates are ignored while a tween runs. Setting PCriteType to
- * SHOW_CRIT starts the crit popup, and a coroutine hides it 0.7 s after its grow tween ends. Awake
+ * A phase value records which of them runs, and the completion callbacks, which iTween calls by
+ * name on this game object, move it on to opened or closed. The latest request wins: one that
+ * arrives during a tween takes over from the scale reached so far. A distance reported while the
+ * display is paused is not used up, so repeating it after the pause still takes effect. Setting
+ * PCriteType to SHOW_CRIT starts the crit popup, and a coroutine hides it 0.7 s after its grow
+ * tween ends; a finished close ends a popup that is still playing. Awake
  * shrinks the object to 0.01, and Start replaces the scale clamps with config values.
  */
 using System.Collections;
@@ -11,6 +14,34 @@
 
 public class UIBubbleObject : MonoBehaviour
 {
+    /// <summary>
+    /// Where the bubble stands between hidden and shown. The value changes as soon as a transition
+    /// starts, so a call in the middle of a tween can tell what it interrupts.
+    /// </summary>
+    private enum BubblePhase
+    {
+        /// <summary>
+        /// Neither opened nor closed yet; the first close still runs its tween from here.
+        /// </summary>
+        INITIAL,
+        /// <summary>
+        /// The grow tween is running towards mBubbleTargetScale.
+        /// </summary>
+        OPENING,
+        /// <summary>
+        /// The grow tween has finished; new scales are applied directly.
+        /// </summary>
+        OPENED,
+        /// <summary>
+        /// The shrink tween is running; an open request reverses it.
+        /// </summary>
+        CLOSING,
+        /// <summary>
+        /// The shrink tween has finished and the game object was deactivated.
+        /// </summary>
+        CLOSED
+    }
+
     public UILabel mLabelObject;
     public UISprite bubble_object_sprite;
     public string mTextContent = string.Empty;
@@ -43,9 +74,14 @@
     private float mMaxLengthEachOther = 260;
     /// <summary>
     /// Last distance passed to PLengthWithFleet, kept so that repeating the same value causes no
-    /// work.
+    /// work unless mIsLengthPending is set.
     /// </summary>
     private float mLengthWithFleet;
+    /// <summary>
+    /// True when mLengthWithFleet was stored during a pause and has not reached the bubble yet, so
+    /// the next report counts even if it carries the same value.
+    /// </summary>
+    private bool mIsLengthPending = false;
 
     private BulleControType mBubbleCType = BulleControType.CT_NONE;
 
@@ -58,25 +94,20 @@
     private float scaleDelay = 0.4F;
 
     /// <summary>
-    /// True from the start of an open or close tween until its completion callback;
-    /// PLengthWithFleet skips rescaling while it is set.
-    /// </summary>
-    private bool mIsBubbleChangeState = false;
-
-    /// <summary>
-    /// Set by the open callback and cleared by the close callback; when true, OpenBubbleObject
-    /// snaps the scale instead of replaying the grow tween.
+    /// Current phase of the bubble. It starts as INITIAL and not as CLOSED, so the first
+    /// CloseBubbleObject call runs its tween even though Awake already shrank the object.
+    /// </summary>
+    private BubblePhase mBubblePhase = BubblePhase.INITIAL;
+
+    /// <summary>
+    /// Set by the open callback and cleared by the close callback; when true and no close is
+    /// running, OpenBubbleObject snaps the scale instead of replaying the grow tween.
     /// </summary>
     public bool mBubbleIsOpenBubble = false;
 
     /// <summary>
-    /// Starts false, so the first CloseBubbleObject call runs its tween even though Awake already
-    /// shrank the object.
-    /// </summary>
-    private bool mBubbleIsClose = false;
-
-    /// <summary>
-    /// Saved so the open callback can snap to the exact target after the elastic ease.
+    /// Saved so the open callback can snap to the exact target after the elastic ease. A scale
+    /// requested while the bubble is still opening replaces it.
     /// </summary>
     private Vector3 mBubbleTargetScale = Vector3.one;
     /// <summary>
@@ -166,7 +197,8 @@
     /// Replays the crit popup from the start. The region is placed at y -20 at scale 0.2, then
     /// scales to 1 with an elastic ease over 0.4 s while an NGUI TweenPosition moves it up 37 units
     /// at the same time. When the scale tween finishes, iTween calls OnStepCallBack on this object,
-    /// and that call schedules the hide.
+    /// and that call schedules the hide. Whatever an earlier popup left running is stopped first,
+    /// so each popup stays visible for its full time.
     /// </summary>
     public void SetObjCritDialog()
     {
@@ -176,6 +208,10 @@
         if (mCritObjectRegion != null)
         {
             mCritObjectRegion.SetActive(true);
+            // An earlier popup may still be growing or waiting for its hide; neither may touch the
+            // new one.
+            StopCoroutine("CloseCritDialog");
+            iTween.Stop(mCritObjectRegion, "scale");
             mCritObjectRegion.transform.localPosition = new Vector3(0, -20, 0);
             mCritObjectRegion.transform.localScale = new Vector3(0.2F, 0.2F, 0.2F);
             iTween.ScaleTo(mCritObjectRegion, iTween.Hash("scale", generateTargetScale, "time", generateAnimateTime,
@@ -193,13 +229,25 @@
     {
         // Hiding runs in a coroutine so the popup stays visible for a while after its grow
         // animation ends.
-        StartCoroutine(CloseCritDialog());
+        // It is started by name because StopCoroutine finds it by name. Only one hide
+        // may wait at a time, so an older one is dropped before the new wait begins.
+        StopCoroutine("CloseCritDialog");
+        StartCoroutine("CloseCritDialog");
     }
 
     System.Collections.IEnumerator CloseCritDialog()
     {
         // Total visible time is therefore about 0.4 s of tween plus this 0.7 s.
         yield return new WaitForSeconds(0.7f);
+        EndCritDialog();
+    }
+
+    /// <summary>
+    /// Hides the crit region and resets the crit state. Runs when the popup's time is up, or when
+    /// the bubble finishes closing while the popup is still playing.
+    /// </summary>
+    private void EndCritDialog()
+    {
         // The control type is cleared only when no bubble type is set, so a bubble that shows a
         // sprite keeps its control type after the crit ends.
         if (mBubbleType == Bubble_Type.NONE_OBJ)
@@ -218,36 +266,43 @@
 
     public float PLengthWithFleet
     {
-        // Write-only input. The bubble is rescaled only when the value changes and no open or
-        // close tween is running. A value set during a tween is still stored, so setting that same
-        // value again later does not rescale.
+        // Write-only input. A changed value is always passed on, also while a tween is running,
+        // and OpenBubbleObject decides how to take it up. During a pause the value is only stored
+        // and marked as pending, so the same value is accepted again once the pause is over.
         set
         {
-            if (mLengthWithFleet != value)
+            if (mLengthWithFleet == value && !mIsLengthPending)
             {
-                mLengthWithFleet = value;
-                if (!mIsBubbleChangeState)
-                {
-                    // Scale falls linearly with distance. L = 60 gives (260 - 60 + 60) / 260 =
-                    // 1.0, and L = 190 gives 130 / 260 = 0.5. L = 320 gives 0, which the clamp
-                    // raises to minScale, and L below 60 gives more than 1, which is cut to
-                    // maxScale.
-                    float tScale = (mMaxLengthEachOther - mLengthWithFleet + 60.0F) / mMaxLengthEachOther;
-                    if (tScale < minScale)
-                    {
-                        tScale = minScale;
-                    }
-                    else if (tScale > maxScale)
-                    {
-                        tScale = maxScale;
-                    }
-                    Vector3 tBubbleTScale = Vector3.one * tScale;
-                    // If the bubble is already open this only snaps it to the new scale; otherwise
-                    // it plays the full open animation.
-                    OpenBubbleObject(tBubbleTScale);
-                }
+                return;
             }
-        }
+            mLengthWithFleet = value;
+            mIsLengthPending = pauseDisplay;
+            if (pauseDisplay)
+            {
+                return;
+            }
+            OpenBubbleObject(Vector3.one * GetScaleByLength(mLengthWithFleet));
+        }
+    }
+
+    /// <summary>
+    /// Converts a distance into the bubble scale, clamped to minScale and maxScale.
+    /// </summary>
+    private float GetScaleByLength(float tLength)
+    {
+        // Scale falls linearly with distance. L = 60 gives (260 - 60 + 60) / 260 = 1.0, and
+        // L = 190 gives 130 / 260 = 0.5. L = 320 gives 0, which the clamp raises to minScale, and
+        // L below 60 gives more than 1, which is cut to maxScale.
+        float tScale = (mMaxLengthEachOther - tLength + 60.0F) / mMaxLengthEachOther;
+        if (tScale < minScale)
+        {
+            tScale = minScale;
+        }
+        else if (tScale > maxScale)
+        {
+            tScale = maxScale;
+        }
+        return tScale;
     }
 
     public BulleControType PBubbleCType
@@ -519,9 +574,11 @@
 
     /// <summary>
     /// Shows the bubble at tagetScale. A paused bubble is left as it is, and an open bubble is
-    /// simply snapped to the new scale. Otherwise the root grows from 0.1 to the target over
-    /// scaleDelay with an elastic ease, while the bubble region springs from y -60 up to its local
-    /// origin. Both tweens report back by name to this object.
+    /// simply snapped to the new scale. A bubble that is still opening takes tagetScale as its new
+    /// target, and one that is closing turns round and grows from its current scale. Otherwise the
+    /// root grows from 0.1 to the target over scaleDelay with an elastic ease, while the bubble
+    /// region springs from y -60 up to its local origin. Both tweens report back by name to this
+    /// object.
     /// </summary>
     public void OpenBubbleObject(Vector3 tagetScale)
     {
@@ -533,23 +590,34 @@
         {
             gameObject.SetActive(true);
         }
-        if (mBubbleIsOpenBubble)
+        // Restarting the grow tween for every new distance could keep it from ever finishing, so
+        // only the target is replaced and OpenBubbleObjectCallBack snaps to it.
+        if (mBubblePhase == BubblePhase.OPENING)
+        {
+            mBubbleTargetScale = tagetScale;
+            return;
+        }
+        // mBubbleIsOpenBubble stays true until a close has finished, so a running close has to be
+        // ruled out before the bubble counts as open.
+        bool tIsClosing = mBubblePhase == BubblePhase.CLOSING;
+        if (mBubbleIsOpenBubble && !tIsClosing)
         {
             transform.localScale = tagetScale;
             return;
         }
-        // Blocks distance-driven rescaling until OpenBubbleObjectCallBack clears it.
-        mIsBubbleChangeState = true;
-
+
+        mBubblePhase = BubblePhase.OPENING;
         mBubbleTargetScale = tagetScale;
-        transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", mBubbleTargetScale, "time", scaleDelay,
-                                                    "oncompletetarget", gameObject, "oncomplete",
-                                                    "OpenBubbleObjectCallBack", "easetype", iTween.EaseType.easeOutElastic));
-
-        // The region is reset below its rest point on every open, so the spring move always starts
-        // from the same offset.
-        mBubbleObjectRegion.transform.localPosition = new Vector3(0, -60, 0);
+        // Only a fresh open starts from the small scale with the region below its rest point. An
+        // interrupted close goes on from where it is, so nothing jumps.
+        if (!tIsClosing)
+        {
+            transform.localScale = new Vector3(0.1F, 0.1F, 0.1F);
+            mBubbleObjectRegion.transform.localPosition = new Vector3(0, -60, 0);
+        }
+        StartBubbleScaleTween(mBubbleTargetScale, iTween.EaseType.easeOutElastic, "OpenBubbleObjectCallBack");
+
+        // The region always moves to its local origin, from whatever position it has now.
         Vector3 endPoint = new Vector3(0, 0, 0);
         Hashtable bManaFlowerPointerMoveParam = new Hashtable();
         bManaFlowerPointerMoveParam.Add("easeType", iTween.EaseType.spring);
@@ -568,10 +636,14 @@
     /// </summary>
     void OpenBubbleObjectCallBack()
     {
+        // A late call from a tween that a close has interrupted must not mark the bubble open.
+        if (mBubblePhase != BubblePhase.OPENING)
+        {
+            return;
+        }
         transform.localScale = mBubbleTargetScale;
-        mBubbleIsClose = false;
+        mBubblePhase = BubblePhase.OPENED;
         mBubbleIsOpenBubble = true;
-        mIsBubbleChangeState = false;
     }
 
     /// <summary>
@@ -583,23 +655,33 @@
     }
 
     /// <summary>
+    /// Scales the root from its current scale to targetScale over scaleDelay. A scale tween that is
+    /// still running on the root is stopped first, so an open and a close never pull against each
+    /// other. callBackName is the method iTween calls on this object at the end.
+    /// </summary>
+    private void StartBubbleScaleTween(Vector3 targetScale, iTween.EaseType easeType, string callBackName)
+    {
+        iTween.Stop(gameObject, "scale");
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", targetScale, "time", scaleDelay,
+                                                    "oncompletetarget", gameObject, "oncomplete",
+                                                    callBackName, "easetype", easeType));
+    }
+
+    /// <summary>
     /// Shrinks the bubble to 0.01 with an elastic ease-in, and the callback then deactivates the
-    /// game object. A call after the close has finished does nothing. A call while the close tween
-    /// is still running starts another tween, because the closed flag is set only in the callback.
+    /// game object. A bubble that is still opening shrinks from the scale it has reached. A call
+    /// while a close is running or after it has finished does nothing.
     /// </summary>
     public void CloseBubbleObject()
     {
-        if (mBubbleIsClose)
+        if (mBubblePhase == BubblePhase.CLOSING || mBubblePhase == BubblePhase.CLOSED)
         {
             return;
         }
-        mIsBubbleChangeState = true;
+        mBubblePhase = BubblePhase.CLOSING;
 
         Vector3 bTargetScale = new Vector3(0.01F, 0.01F, 0.01F);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", bTargetScale, "time", scaleDelay,
-                                                   "oncompletetarget", gameObject, "oncomplete",
-                                                   "CloseBubbleObjectCallBack", "easetype", iTween.EaseType.easeInElastic));
-
+        StartBubbleScaleTween(bTargetScale, iTween.EaseType.easeInElastic, "CloseBubbleObjectCallBack");
     }
 
 
@@ -609,10 +691,20 @@
     /// </summary>
     void CloseBubbleObjectCallBack()
     {
+        // A late call from a tween that an open has interrupted must not hide the bubble.
+        if (mBubblePhase != BubblePhase.CLOSING)
+        {
+            return;
+        }
+        // Deactivating the object also kills the coroutine that would hide the crit popup, so a
+        // popup that is still playing is ended here.
+        if (mCriteType == BulleControType.SHOW_CRIT)
+        {
+            EndCritDialog();
+        }
         transform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
         gameObject.SetActive(false);
-        mBubbleIsClose = true;
+        mBubblePhase = BubblePhase.CLOSED;
         mBubbleIsOpenBubble = false;
-        mIsBubbleChangeState = false;
     }
 }
